A subscribe request built from a subscriber has no list of sensor names, so a caller must create and assign one before naming the first sensor. Let callers supply the names while building the request, or add them individually, so selective subscriptions are easier to write.

The constructor that takes a subscriber only forwards it to the base class and has an empty body, so `Names` is null on the new object. The setter stores whatever it is given and nothing creates a list on the caller's behalf. Someone who writes `new MySubscribeRequestType("sub")` and then `Names.Add("a")` gets a `NullReferenceException`, and has to know to assign a fresh list first. For a request whose whole point is to carry names, that is an awkward start.

The obvious shortcut is to start every request with an empty list, but I don't want that. A null list and an empty one are distinguishable through `Names`, and the receiving side probably treats them as different states, so a request that names nothing must go on holding null. Instead I add a second constructor that takes the subscriber together with a sequence of names, and an `AddName` method that creates the list only when the first name arrives. The constructor chains to the existing one, so the subscriber is handled in a single place.

The constructor copies the sequence, so later changes to the caller's collection don't leak into the request. A null sequence leaves the list null and an empty sequence gives an empty list. `AddName` appends to a list that is already there, whether it came from the constructor or the setter, and doesn't reject null or repeated names, since the list itself accepts them. `SelectiveSubscribe` falls back to a request made with no arguments when its body is null; that call compiles as before and is unaffected.

With the new members, subscriber "sub" and the names "left" and "right" give a request with two entries in that order, and `AddName("a")` on a request built from "sub" alone gives a list holding just "a" where `Names.Add("a")` throws. A test should pin down both of these, the null and empty sequences staying distinct, and the copy being independent of its source.

@@ -33,6 +33,20 @@
                 base((System.String)(subscriber))
         {
         }
+
+        /// <summary>
+        /// Copies the given names into a new list. A null sequence leaves Names null, while an
+        /// empty one gives an empty list.
+        /// </summary>
+        public MySubscribeRequestType(System.String subscriber, System.Collections.Generic.IEnumerable<System.String> names)
+            :
+                this(subscriber)
+        {
+            if (names != null)
+            {
+                _names = new System.Collections.Generic.List<System.String>(names);
+            }
+        }
         
         [DataMember()]
         public System.Collections.Generic.List<System.String> Names
@@ -45,6 +59,18 @@
             {
                 _names = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one name, creating the list first if Names is still null.
+        /// </summary>
+        public void AddName(System.String name)
+        {
+            if (_names == null)
+            {
+                _names = new System.Collections.Generic.List<System.String>();
+            }
+            _names.Add(name);
         }
         
         /// <summary>
